The free gift always pays between 50 and 89 money, and that range is fixed in the code. Anyone tuning the game economy has to change the script and rebuild just to make the gift bigger or smaller, or to make it a fixed sum. Designers should be able to set the lowest and highest payout per scene or prefab, with both ends included. A setup that does not change these values must keep paying exactly what it pays now. Bad values such as a negative minimum or bounds in the wrong order must still produce a sensible, non-negative reward.

Today `FreeGiftAnimEnd` sets `free_gift_amount` to `70 + UnityEngine.Random.Range(-20,20)`. Its comment explains that the integer overload leaves out the upper bound, so the payout is 50 to 89. That amount goes to `t_free_gift_money`, is added to `GameCore.instance.money` and is saved. It is the only payout number in the component. The delays between gifts already come from the public `free_gift_time_seq` array, which the scene code fills with `{ 5, 30, 120 }`. The reward is the one part of the gift that cannot be tuned from outside.

I want two public int fields, `free_gift_min_amount` and `free_gift_max_amount`, both inclusive, placed next to `free_gift_time_seq`. Their initialisers are 50 and 89 so that nothing changes for an existing setup. Inclusive bounds read better in the inspector than Unity's half-open integer range. A designer who types 100 and 150 expects 150 to be possible. A fixed reward is then just min equal to max, with no special flag.

The draw moves into a small private method, `RollFreeGiftAmount`, and `FreeGiftAnimEnd` only calls it. I considered a centre value and a spread, which would mirror the present `70 + Range(-20,20)` form. That form is what made the old comment necessary, and it makes an asymmetric range awkward to express. Two bounds say directly what the player can receive.

The method takes the smaller and larger of the two fields, so bounds entered in the wrong order still work, and floors both at 0 because a gift must never take money away. If the bounds are equal, it returns that value straight away. Otherwise it calls `UnityEngine.Random.Range(lo, hi + 1)` so the maximum can be drawn. The `hi + 1` would overflow at `int.MaxValue`, so in that one case I lower `hi` by one first. Since `hi` is strictly above `lo` at that point, the range stays valid. Losing that single extreme value is harmless.

Defaults are the case that matters most. Now: `70 + Range(-20,20)` gives 50 through 89. New: `Range(50, 90)` gives 50 through 89 with the same uniform spread. It is still one integer draw from Unity's generator, so the number of random calls per claim does not change either. A second example: with min 200 and max 150, the current code ignores both fields because they do not exist. The new code swaps them and pays 150 to 200. With min -10 and max 5, the result is 0 to 5.

I also add an `OnValidate` message that clamps the minimum to 0 and raises the maximum to at least the minimum, so the inspector cannot keep inconsistent numbers. It only runs in the editor, though. The example scene builds the component in code with `Add<FreeGiftManager>` and assigns fields directly, so `OnValidate` will probably never run there. That is why the roll method does its own clamping and does not rely on the inspector. The two checks overlap on purpose: one keeps serialized data tidy, the other keeps runtime safe.

Field initialisers run when the component is added at runtime, so a scene that never touches the new fields still gets 50 and 89. The test flow depends on this. It opens the panel, fires the animation end and then checks that the label reads "+" followed by `core.money`. That check holds for any non-negative amount paid into what is probably a zero balance, so it keeps passing. The countdown check after it depends only on scheduling, which I leave alone.

The rest of `FreeGiftAnimEnd` stays as it is: the order of `UpdateMoney`, `SaveMoney`, `ResolveGetNewCar`, `ScheduleNextFreeGift` and the final `ShouldFreeGiftBeShown`. Nothing about the saved `next_fg_time` or `free_gift_no` keys changes. The new fields live only on the component and are never written to PlayerPrefs, so saved games are unaffected.

Two comments need updating. The header says FreeGiftAnimEnd "pays the reward through GameCore", and I will add that the reward comes from the inclusive range. The comment above the old draw described the -20 to 19 offset. That expression is gone, so the comment moves into the new method in a form that explains the `+ 1` instead.

A test should pin down a few cases. With min and max both set to some value, the label always shows exactly that value. With min above max, the payout lands inside the swapped range. With a negative minimum, the payout is never below zero. Over many draws with the defaults, every result stays between 50 and 89 inclusive.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed, repeating free-money gift. Update shows a countdown while the gift button is
  * hidden, and calls ShouldFreeGiftBeShown once the saved time has passed. That method reloads the
- * time from PlayerPrefs and swaps the button with the countdown. FreeGiftAnimEnd pays the reward
- * through GameCore, schedules and saves the next time, then refreshes what is visible.
+ * time from PlayerPrefs and swaps the button with the countdown. FreeGiftAnimEnd pays a reward
+ * drawn from the inclusive range free_gift_min_amount to free_gift_max_amount through GameCore,
+ * schedules and saves the next time, then refreshes what is visible.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
 	public int[] free_gift_time_seq;
 
+	// Inclusive bounds of the money paid per claim. The defaults keep the payout at 50 to 89.
+	// Bounds in the wrong order are swapped and negative values count as zero.
+	public int free_gift_min_amount = 50;
+	public int free_gift_max_amount = 89;
+
 
 	public System.DateTime next_fg_time;
 	public int free_gift_no;
@@ -32,6 +38,18 @@
 	
 	}
 	
+	// Keeps the reward bounds consistent while they are edited in the inspector.
+	void OnValidate () {
+
+		if (free_gift_min_amount < 0) {
+			free_gift_min_amount = 0;
+		}
+
+		if (free_gift_max_amount < free_gift_min_amount) {
+			free_gift_max_amount = free_gift_min_amount;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -76,9 +94,7 @@
 		btn_free_gift_get.SetActive(false);
 		btn_free_gift_continue.SetActive (true);
 
-		// Random.Range with int arguments excludes the upper bound, so the offset is -20 to 19 and
-		// the reward is 50 to 89.
-		free_gift_amount = 70 + UnityEngine.Random.Range(-20,20);
+		free_gift_amount = RollFreeGiftAmount ();
 		t_free_gift_money.text = "+"+free_gift_amount.ToString();
 		GameCore.instance.money += free_gift_amount;
 		GameCore.instance.UpdateMoney ();
@@ -137,4 +153,24 @@
 		GameObject.FindObjectOfType<NotificationsManager> ().SetNotificationText (Application.productName, "Your free gift is ready!");
 		GameObject.FindObjectOfType<NotificationsManager> ().SendNotification (60*num);
 	}
+
+	int RollFreeGiftAmount() {
+
+		// The bounds are also sanitised here, because components set up from code never run
+		// OnValidate.
+		int lo = Mathf.Max (0, Mathf.Min (free_gift_min_amount, free_gift_max_amount));
+		int hi = Mathf.Max (0, Mathf.Max (free_gift_min_amount, free_gift_max_amount));
+
+		if (lo == hi) {
+			return lo;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so one is added to make the
+		// maximum reachable. At int.MaxValue that would overflow, so the top value is given up.
+		if (hi == int.MaxValue) {
+			hi--;
+		}
+
+		return UnityEngine.Random.Range (lo, hi + 1);
+	}
 }
